When login bypasses normal authentication and relies on the Authorization header, a header with more than one space between scheme and token is not recognised, although HTTP permits that spacing. Such headers should be accepted like single-spaced ones, so valid clients can sign in.

The bypass path trims the Authorization header, checks that something is left, and calls Split(' ') on it. It goes on to treat the header as a token in Native format only when the split gives exactly two parts. A plain Split keeps empty entries, so each extra space between scheme and token adds a part. "Bearer  abc", with two spaces, becomes "Bearer", "" and "abc": three parts, so the length check rejects it and the request probably ends in the failure view. The trim does not help, because it only touches the ends of the value. HTTP allows one or more spaces at that point, so the header is well formed and the fault is in the parsing.

The length check itself is right and I want to keep it. Relaxing it to "at least two" would be the wrong cure: for the double-spaced header the second element is the empty string, and a value with stray extra words would start to pass. Dropping empty entries during the split fixes the cause and leaves the check meaning what it says. I put this in a small private helper, SplitAuthorizationHeader, so the spacing rule is documented in one place and Login stays readable.

With the new split, "Bearer  abc" gives "Bearer" and "abc", and the check passes. "Bearer abc" gives the same two parts as before. "Bearer" alone still gives one part and "Bearer a b" still gives three, so both are still turned away. Since the value is already trimmed, any header that yields two parts today has a single inner space with text on each side, and its parts do not change. I leave tabs alone, since the rule I am following speaks only of spaces.

Derived controllers call base.Login with a claims principal, and that signature is untouched. A test should pin down one, two and several spaces leading to the same token, plus the scheme-only and three-word headers still being refused.

@@ -69,7 +69,7 @@
                     string authorizationHeader = (Request.Headers["Authorization"] ?? string.Empty).Trim();
                     if (!string.IsNullOrEmpty(authorizationHeader))
                     {
-                        var authorizationHeaderParts = authorizationHeader.Split(' ');
+                        var authorizationHeaderParts = SplitAuthorizationHeader(authorizationHeader);
                         if (authorizationHeaderParts.Length == 2)
                         {
                             // we assume the authorization header comes already in Native format
@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        /// Splits an authorization header value into its scheme and credentials.
+        /// </summary>
+        /// <param name="authorizationHeader">
+        /// The authorization header value.
+        /// </param>
+        /// <returns>
+        /// The non-empty parts of the header; any run of spaces counts as a single separator.
+        /// </returns>
+        private static string[] SplitAuthorizationHeader(string authorizationHeader)
+        {
+            // HTTP allows one or more spaces between the scheme and the credentials.
+            return authorizationHeader.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Gets the token choice for the Obrotro Federation Protocol.  Throws an exception if not available.
         /// </summary>
         /// <returns>
